The schedule panel leaves nothing in the log when it starts with an empty right-hand list, or when a jump button is pressed and either goes ahead or is refused. Those cases should be traceable from the log alone, without changing what players see.

Init picks the first schedule type's list only when the player's level reaches zsts[0].minLevel. Below that level nothing is assigned and nothing is said, so an empty right column looks the same as a data fault. There is a second quiet way to get there: the level is high enough, but the first type holds zero schedules, so sideHeight1 comes out as 0. The jump button has a similar gap. It either calls SwitchModule with kaifang_id and closes the helper window, or opens a red tip, and neither path records which row was pressed or which module it aimed at.

I want the messages where these decisions are made. Logging from the drawing code whenever the list is empty would repeat on every GUI pass, whereas Init and a button press each give one line per event. An empty first type gets a warning, because it is probably a data mistake. A low level and a refused jump are normal play, so they use plain Debug.Log. The existing comment about the level threshold describes the low-level case, so it belongs in the new else branch next to its message.

With a player at level 12 and a threshold of 20, Init currently leaves the list unset in silence; afterwards it does the same and logs that level 12 is below 20. For row 2 of type 1 with kaifang_id 7, a press today only switches module 7 or shows the tip. Afterwards the log also gives the schedule name, type, row, module and player level, and says whether the jump started or was refused.

Order matters on the jump path. The text has to be built and logged before SwitchModule, so the target is known even if the switch throws, and before CloseGUI, since closing the main window probably closes this panel and drops its schedules. A test should pin down one message for each outcome, none from Init when the default list has rows, and that SwitchModule, CloseGUI and the tip are still called as now.

@@ -130,12 +130,20 @@
         //默认数据;
         if (PlayerManager.player.iLevel >= Control.fightGUI.zsts[0].minLevel)
         {
+            this.schedules = Control.scheduleHelperManager.scheduleTypes[0].schedules;
+            this.sideHeight1 = this.schedules.Length * guiRes.rects[ResEnum.ID12].height;
+            this.sliderY1 = 0;
+            if (this.schedules.Length == 0)
+            {
+                Debug.LogWarning("HelperScheduleGUI: default type '" + Control.scheduleHelperManager.scheduleTypes[0].name + "' has no schedules");
+            }
+        }
+        else
+        {
             // Below the zsts[0] level threshold, schedules stays null and the right column draws
             // empty until a type is clicked. selectType still defaults to 0, so the first type is
             // highlighted either way.
-            this.schedules = Control.scheduleHelperManager.scheduleTypes[0].schedules;
-            this.sideHeight1 = this.schedules.Length * guiRes.rects[ResEnum.ID12].height;
-            this.sliderY1 = 0;
+            Debug.Log("HelperScheduleGUI: no default schedules, player level " + PlayerManager.player.iLevel + " is below " + Control.fightGUI.zsts[0].minLevel);
         }
         // The popup rect is shifted to screen space here because Action compares it with raw input
         // positions.
@@ -326,13 +334,18 @@
                         // While the guide manager's state is set, the jump is refused and a red
                         // tip opens. Otherwise the module is switched and the whole helper window
                         // is closed.
+                        // Built and logged before the switch, so the target is known even if
+                        // SwitchModule fails.
+                        string jumpInfo = "schedule '" + schedules[i].name + "' (type " + selectType + ", row " + i + "), module " + schedules[i].kaifang_id + ", player level " + PlayerManager.player.iLevel;
                         if (!Control.guideManager.GetState())
                         {
+                            Debug.Log("HelperScheduleGUI: jump started, " + jumpInfo);
                             Control.fightGUI.SwitchModule(schedules[i].kaifang_id);
                             Control.guiManager.CloseGUI(GUIDef.GUI_HelperMainGUI);
                         }
                         else
                         {
+                            Debug.Log("HelperScheduleGUI: jump refused by guide, " + jumpInfo);
                             Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "亲，先完成新手引导！", Color.red, false));
                         }
                         // Leaves the draw pass at once because the window was just closed or a tip
